An account kind can say whether it equals another kind, but not whether it may be used where only certain kinds are accepted. The rule for that has a twist: having no account is allowed whatever kinds are listed. Each caller has to remember this, and a plain membership check wrongly turns down a perfectly good choice of no account. Let an account kind answer both questions itself: whether it stands for no account, and whether a given set of supported kinds allows it. Ids must keep matching in any case, and existing comparisons and stored values must stay as they are.

AccountType is a name for a kind of account, with one special member, None, whose present comment says only "No account at all." Equality compares the two Value strings with OrdinalIgnoreCase, and the operators give callers a convenient way to use it. What the type does not express is how None behaves when a caller holds a set of supported kinds. None is normally absent from such a set, because nobody lists "no account" as a kind they support, and yet it should be allowed.

I know the program already applies that rule by hand: AccountTypeValidator tests that the account is not AccountType.None before it asks whether the supported types contain it, and the Swagger schema filter appends None to a list. The rule therefore belongs to the meaning of None, but it lives with the callers. Anyone who writes only the Contains half gets code that compiles, works for every real account, and fails only when no account is chosen.

I want two members. IsNone answers whether the kind stands for no account, and IsSupportedBy takes the supported kinds and answers whether this one is allowed, with None always allowed. Another option is to have callers append None to their sets, but then a set would no longer say what was really declared, and each caller would still have to remember to do it. An extension method elsewhere would also work, but the comment on None is where a reader looks for its special behaviour, so I prefer to keep the rule beside it and point to it from the class summary.

Take None with a set holding only "Token". A bare Contains gives false today, whereas IsSupportedBy gives true. Take new AccountType("token") with the same set: Contains already gives true, because equality ignores case, and IsSupportedBy gives true as well. A "UsernamePassword" kind against that set is false both ways. So the new answer differs from plain membership only for None, which is exactly the difference I am after.

IsNone has to go through Equals and not compare references. Extensions and stored details produce their own instances, so new AccountType("none") is a different object from the static field while still meaning no account. Its id differs from "None" only in case, so Equals(None) is true and IsNone follows. An empty id is a different matter: it does not equal "None", so IsNone is false for it, and I leave it that way because treating blank as no account would be a new rule that nobody has asked for.

An empty set supports None and nothing else, which agrees with the check in the validator. It must not come to mean "anything goes". The parameter is declared non-nullable; a null passed anyway would make Contains throw for a real kind, while None would return before the set is touched, and I accept that. There is also a trap to document: some places may insist on a real account, and for them IsSupportedBy alone is too lenient. The comment on None should say that such a place rules it out with IsNone. Serialisation should not notice the extra property, since the class carries its own JsonConverter attribute and is probably written as a bare id; a round trip is still worth checking.

Tests should pin down that IsNone holds for None and for "none", and not for "Token" or an empty id. For IsSupportedBy they should cover None against an empty set and against a set without it, a listed kind in another case, and an unlisted kind against both a filled and an empty set. The existing callers can move over later at their own pace, because the constructor, the operators and None itself keep their present behaviour.

@@ -8,20 +8,29 @@
 /// <summary>
 /// The kind of an account, named by the id that is stored with the account's details. Extensions
 /// add their own kinds, so this is a name rather than a closed list. Two kinds are the same when
-/// their ids are, in any case.
+/// their ids are, in any case. Whether a kind may be used where only some kinds are accepted is
+/// answered by <see cref="IsSupportedBy" />, which knows that <see cref="None" /> is always allowed.
 /// </summary>
 [JsonConverter(typeof(AccountTypeJsonConverter))]
 [TypeConverter(typeof(AccountTypeTypeConverter))]
 public sealed class AccountType : CaseInsensitiveStringTinyType, IEquatable<AccountType>
 {
     /// <summary>
-    /// No account at all.
+    /// No account at all. Places that accept accounts list the kinds they support without naming
+    /// this one, and it is allowed there all the same. A place that cannot do without an account
+    /// has to rule it out with <see cref="IsNone" />.
     /// </summary>
     public static readonly AccountType None = new("None");
 
     public AccountType(string value) : base(value)
     {
     }
+
+    /// <summary>
+    /// Whether this kind stands for no account. That goes for every instance with the id of
+    /// <see cref="None" />, in any case, and not only for that one instance.
+    /// </summary>
+    public bool IsNone => Equals(None);
 
     public bool Equals(AccountType? other) => other is not null && string.Equals(Value, other.Value, StringComparison.OrdinalIgnoreCase);
 
@@ -32,6 +41,21 @@
     public static bool operator ==(AccountType? left, AccountType? right) => left is null ? right is null : left.Equals(right);
 
     public static bool operator !=(AccountType? left, AccountType? right) => !(left == right);
+
+    /// <summary>
+    /// Whether an account of this kind may be used where only the given kinds are supported.
+    /// <see cref="None" /> is always allowed, listed or not. Any other kind has to be listed, so an
+    /// empty list allows nothing but <see cref="None" />.
+    /// </summary>
+    /// <param name="supportedTypes">The kinds that are supported, in any order.</param>
+    /// <returns>True if this kind is allowed, otherwise false.</returns>
+    public bool IsSupportedBy(IEnumerable<AccountType> supportedTypes)
+    {
+        if (IsNone)
+            return true;
+
+        return supportedTypes.Contains(this);
+    }
 
     public override string ToString() => Value;
 
